Assigning null to `SenderSignal` or `ReceiverSignal` on a signal connection does not clear that end. The application-wide lookup keeps an entry for the signal id with null as its value, and this hides any other way of resolving the signal. We want null to mean "clear this end": no entry stays behind, and every connection that refers to that signal resolves it as if no signal were registered for it. Clearing must also work when the connection no longer has a signal reference. Assigning a real signal must behave exactly as it does today.

The two setters treat every value alike. `SenderSignal` removes any existing entry for the referenced id from `guidToOutSignal`, adds the assigned value under the same id and records that id in `senderId`. `ReceiverSignal` does the same with `guidToInSignal` and `receiverId`. Nothing looks at the value itself, so null is stored like any other signal, and the class offers no way to undo an assignment.

A stored null is worse than no entry. The lookups belong to `executableApplication`, not to the connection, so the null is there for everything that uses them. The getters test with `ContainsKey`, which is true for an entry whose value is null. The read therefore stops at the first lookup and returns null, even if a later path could build a signal from a group or a port.

Take a sender whose reference has id G1, where G1 is also in `guidToPorts`. Under the present setter, assigning null leaves the entry G1 with the value null and sets `senderId` to G1. Reading `SenderSignal` then gives null, and the port path is never reached. With the new behaviour the entry for G1 is gone and `senderId` is `Guid.Empty`, so the same read reaches the port path and returns a signal whose parent is a port node. If G1 is in none of the lookups, the read returns null.

Removing the entry is only half of the work, because the recorded id matters as well. The last fallback in each getter runs when no lookup matches and the recorded id is not `Guid.Empty`, and it returns a signal with no process and no parent. If I removed the entry but kept `senderId` at G1, a cleared end would hand back such an unattached signal. That is the opposite of what the caller asked for, so clearing has to reset the recorded id too.

The second case is a connection whose reference has already gone. The present setter reads `OutSignalReference.Value` without checking `HasValue`, so assigning null there probably throws. Yet this is a natural moment to clear an end. If the last assignment recorded G1 and the reference is now empty, the new code uses G1 as the key, removes that entry if it exists and resets the id. If nothing was ever assigned, the key is `Guid.Empty`, which should match no entry, so the call does nothing.

When a reference does exist, it decides which entry is removed, even if the recorded id is different. The two can differ because `DataModelEntity` has a public setter, and the notification code does assign a new entity to an existing connection. Preferring the reference keeps null assignments aimed at the same id that they address today. An entry registered earlier under the old id stays where it is, exactly as it does now, because that signal may well still be in use elsewhere.

I considered a separate method for clearing an end, but the properties already accept null, and it would still leave a null entry behind for anyone who assigns it. Giving null a proper meaning in the setter closes that gap and needs no new public member. I also considered leaving the setters alone and making the getters skip entries that hold null. That would repair reads through this class only, while any other reader of the lookups would still meet the null.

The clearing logic goes into two private methods, `ClearSenderSignal` and `ClearReceiverSignal`, and each setter calls its own method and returns before it touches the reference. One shared method would have to take the dictionary, the reference and the recorded id by ref, because the two ends differ in all three. Two short methods that mirror each other fit better here, since the properties are already written that way. Inside them I keep the existing `ContainsKey` check before `Remove`.

Because the lookups are shared, clearing one connection affects others that refer to the same signal. That is already true today, as the stored null replaces the entry for all of them. What changes is what they read afterwards. Another connection that has recorded G1 itself now moves on to the later paths and may end at the unattached signal, where it reads null today. I think that is right, because that connection has not been cleared and its signal is simply no longer registered.

Assigning a real signal takes the same route as before: the existing entry is removed, the new one is added and the id is recorded. The check for `HasValue` is still absent on that route, and I leave it so, because a signal cannot be registered without an id to register it under. Constructing a connection is untouched as well, so the places that create one with or without a communication package get the same object as now.

Several comments would become wrong or misleading. The constructor comment says the fallback stays off until the setter has run, and the comment at the fallback says it is reached only after the setter has run. A null assignment also runs the setter but leaves the fallback off, so both should speak of an assigned signal instead. The comments in the setters need to say which statements apply only to a non-null value, and the summary at the top of the file should mention clearing.

Tests should cover both ends. After a signal is assigned and then null, the lookup must not contain the id, and the read must give null when no other lookup has it. With the id in `guidToPorts`, the read must give a signal built on the port. Clearing after the reference has gone must remove the entry under the recorded id without throwing, and clearing an end that was never assigned must be harmless. One more test should assign a signal again after clearing and read back the same instance. It is also worth checking whether any code assigns null today and relies on the entry being present.

@@ -5,7 +5,9 @@
  * those two later paths, a fresh group or port node and a fresh signal wrapper are built from the
  * referenced signal's parent. Setting an end replaces the registered signal for that id and
  * records the id. That recorded id enables a last fallback, which returns an unattached signal
- * wrapper when no lookup matches.
+ * wrapper when no lookup matches. Setting an end to null clears it instead: the registered signal
+ * for the id is removed and the recorded id is forgotten, so the end resolves only through the
+ * signal-group and port lookups until a signal is registered again.
  */
 using System;
 using torneTec.Common.ProductApis.VeosSimulationAccess;
@@ -28,7 +30,8 @@
           : base(signalConnection.Id)
       {
          // Both ids start empty, so the unattached-wrapper fallback in SenderSignal and
-         // ReceiverSignal stays off until the matching setter has run.
+         // ReceiverSignal stays off until a signal has been assigned to that end; assigning null
+         // turns it off again.
          this.executableApplication = executableApplication;
 
          DataModelEntity = signalConnection;
@@ -77,8 +80,8 @@
                }
                else if (this.senderId != Guid.Empty)
                {
-                  // Reached only after the setter has run while the id is in none of the lookups;
-                  // the returned signal has no process and no parent.
+                  // Reached only after a signal has been assigned, and not cleared since, while the
+                  // id is in none of the lookups; the returned signal has no process and no parent.
                   return new ApplicationProcessOutSignal(null, DataModelEntity.OutSignalReference.Value, null);
                }
             }
@@ -87,9 +90,17 @@
          }
          set
          {
+            // Null clears the end. Storing it would leave an entry that hides the signal-group and
+            // port lookups from every connection that refers to the same signal.
+            if (value == null)
+            {
+               this.ClearSenderSignal();
+               return;
+            }
+
             // Remove then Add replaces any existing entry, so assigning twice for the same id
-            // leaves one entry holding the latest value; the setter reads OutSignalReference.Value
-            // without checking HasValue.
+            // leaves one entry holding the latest value; assigning a signal reads
+            // OutSignalReference.Value without checking HasValue.
             if (this.executableApplication.guidToOutSignal.ContainsKey(DataModelEntity.OutSignalReference.Value.Id))
             {
                this.executableApplication.guidToOutSignal.Remove(DataModelEntity.OutSignalReference.Value.Id);
@@ -132,18 +143,57 @@
          }
          set
          {
+            // Null clears the end, as with the sender.
+            if (value == null)
+            {
+               this.ClearReceiverSignal();
+               return;
+            }
+
             if (this.executableApplication.guidToInSignal.ContainsKey(DataModelEntity.InSignalReference.Value.Id))
             {
                this.executableApplication.guidToInSignal.Remove(DataModelEntity.InSignalReference.Value.Id);
             }
-            // As with the sender, after this runs the in-signal lookup holds exactly one entry for
-            // the referenced id, holding the assigned value.
+            // As with the sender, after this Add the in-signal lookup holds exactly one entry for
+            // the referenced id, holding the assigned signal.
             this.executableApplication.guidToInSignal.Add(DataModelEntity.InSignalReference.Value.Id,
                 value);
             this.receiverId = DataModelEntity.InSignalReference.Value.Id;
          }
       }
 
+      private void ClearSenderSignal()
+      {
+         // The current reference names the entry to remove; a connection that has lost its
+         // reference falls back to the id recorded by the last assignment.
+         Guid signalId = DataModelEntity.OutSignalReference.HasValue
+             ? DataModelEntity.OutSignalReference.Value.Id
+             : this.senderId;
+
+         if (this.executableApplication.guidToOutSignal.ContainsKey(signalId))
+         {
+            this.executableApplication.guidToOutSignal.Remove(signalId);
+         }
+
+         // A recorded id would make the getter return an unattached signal for a cleared end.
+         this.senderId = Guid.Empty;
+      }
+
+      private void ClearReceiverSignal()
+      {
+         // Mirrors ClearSenderSignal for the in-signal reference and receiverId.
+         Guid signalId = DataModelEntity.InSignalReference.HasValue
+             ? DataModelEntity.InSignalReference.Value.Id
+             : this.receiverId;
+
+         if (this.executableApplication.guidToInSignal.ContainsKey(signalId))
+         {
+            this.executableApplication.guidToInSignal.Remove(signalId);
+         }
+
+         this.receiverId = Guid.Empty;
+      }
+
       internal override void InvokeModelControllerPropertiesChanged()
       {
 
